The shop catalog takes every product the server sends, even one whose sale period has not started or is already over. A finished product still gets a time text, the clock time at which it closed, which reads as if it were still to come. Designers should be able to choose in the inspector, separately, to leave out products that are not open yet and products that have closed. Both choices start switched off, so existing screens keep their contents. Products without a real sale period always stay, and one list judges all its products at the same moment.

SetItemList walks through serverData and builds a OneItemData for every entry, with nothing at the top of the loop that could turn one away. The sale dates matter only near the end of the body, where an entry that opens before it closes gets its m_TimeStr from GetLeftTime. After that the entry goes to AddItem, whatever the dates say about the current moment. So the dates influence a label but never whether the product belongs in the list.

The closed case is the awkward one. The comment on GetLeftTime says that a span of zero or less returns the end time as a clock time. Take an entry that opens on 1 June at 10:00 and closes on 8 June at 10:00, with the list built on 9 June at 15:00. The span is minus 29 hours, so the present lines give it the text 10:00:59 AM and pass it to AddItem. Nothing in that text says that the closing was yesterday. With the new option for closed entries switched on, the same entry is skipped before any OneItemData is made for it.

The upcoming case is different in kind. An entry that opens on 20 June at 10:00 and closes on 27 June at 10:00, looked at on 9 June at 10:00, has a span of exactly 18 days to its end and is treated like something already for sale. A shop may want that as a teaser, or may not. That is why I want two switches and not one: hiding what is over and hiding what is still to come are separate decisions, and a single flag would force them together.

I put the switches on the component as serialized bools, next to the other inspector fields. An extra argument to SetItemList would also work, but this is a presentation choice for a given catalog, and the shop window already calls the method with its data and two callbacks. Leaving the signature alone means that call needs no attention. Both fields start as false, so a catalog set up earlier keeps every entry until somebody ticks a box.

The rule for what counts as a sale period is already there: Open_At_Date must be earlier than Closed_At_Date. I keep that meaning in the filter. An entry whose two dates are equal or reversed has no period to be outside of, so neither switch touches it. Without this check, an entry that carries the same old date in both fields would vanish as soon as closed entries are hidden, although it is probably meant to be permanently available.

At the edges, the opening instant counts as on sale and the closing instant counts as over. The second choice follows GetLeftTime, where a span of exactly zero already falls into the clock-time case. This also makes the source of the current time important. If the filter read the clock and GetLeftTime read it again, an entry could pass the filter just before closing and then still receive the closing clock time. I therefore read DateTime.Now once before the loop and hand that value to both. With the switches off, the only effect is that all texts in a list are measured from one instant, not from slightly different ones.

The time stays the local device time, as now. Whether the server dates are converted to local time before they arrive still has to be checked, but the remaining-time text depends on the same assumption, so the filter adds no new one. The filter runs only when SetItemList runs, so a product that closes while the screen is open stays until the next rebuild. If every entry is left out, the loop simply adds nothing.

A test should pin down that both switches off passes every entry on, that each switch removes only its own group, and that equal or reversed dates are never removed. The exact opening and closing instants deserve their own cases against the filter, since it takes the time as an argument. The comment on GetLeftTime and the summary at the top of the file also need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Rebuilds a shop item list from server production data. Existing nodes are destroyed, then each
  * entry becomes a ShopItemWindow.OneItemData that holds the price, name, description, icon name, a
  * set-item flag and an optional remaining-time string. Each one is passed to AddItem along with
- * the buy and detail callbacks.
+ * the buy and detail callbacks. Two inspector options, both off by default, leave out entries that
+ * are not open yet or are already closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private ShopItemNode m_tempShopItemItem = null;
     [SerializeField]
     private Transform m_ContentRoot = null;
+    // Leaves out entries whose sale period has not started yet.
+    [SerializeField]
+    private bool m_bHideNotOpened = false;
+    // Leaves out entries whose sale period is already over.
+    [SerializeField]
+    private bool m_bHideClosed = false;
 
     [ContextMenu("AddItemTest")]
     public void SetItemList(ShopProductionData[] serverData, Action<ShopItemWindow.OneItemData> buyCB, Action<ShopItemWindow.OneItemData> detailCB)
@@ -32,8 +39,16 @@
             m_ShopItemList.Clear();
         }
 
+        // The clock is read once, so that every entry is judged at the same moment.
+        DateTime now = DateTime.Now;
+
         foreach (var item in serverData)
         {
+            if (IsOutsideSalePeriod(item, now))
+            {
+                continue;
+            }
+
             ShopItemWindow.OneItemData newItem = new ShopItemWindow.OneItemData();
             {
                 newItem.m_Price = item.price;
@@ -58,7 +73,7 @@
                 // keep it empty.
                 if (item.Open_At_Date < item.Closed_At_Date)
                 {
-                    newItem.m_TimeStr = GetLeftTime(item.Closed_At_Date);
+                    newItem.m_TimeStr = GetLeftTime(item.Closed_At_Date, now);
                 }
 
                 AddItem(newItem,buyCB,detailCB);
@@ -80,14 +95,33 @@
     }
 
     /// <summary>
-    /// Measures from local DateTime.Now. One day or more gives TotalDays, which can be fractional
+    /// Tells whether the inspector options leave this entry out at the given time. The opening time
+    /// itself counts as on sale, the closing time itself as over.
+    /// </summary>
+    private bool IsOutsideSalePeriod(ShopProductionData data, DateTime now)
+    {
+        // Entries that do not open before they close have no sale period and always stay.
+        if (!(data.Open_At_Date < data.Closed_At_Date))
+        {
+            return false;
+        }
+
+        if (m_bHideNotOpened && now < data.Open_At_Date)
+        {
+            return true;
+        }
+
+        return m_bHideClosed && now >= data.Closed_At_Date;
+    }
+
+    /// <summary>
+    /// Measures from the given todayDate. One day or more gives TotalDays, which can be fractional
     /// (36 hours gives 1.5), and a positive span under a day gives TotalHours, also fractional. A
     /// span of zero or less reaches the third branch and returns the end time as a clock time with
     /// seconds written as 59 and an AM/PM marker.
     /// </summary>
-    string GetLeftTime(DateTime endDateTime)
+    string GetLeftTime(DateTime endDateTime, DateTime todayDate)
     {
-        DateTime todayDate = DateTime.Now;
         TimeSpan span = endDateTime - todayDate;
 
         if (span.TotalDays >= 1)
